Init in the Sales Count example is harder to follow than it should be for demo code that people read to learn the grid. The same find-then-pivot steps are spelled out separately for each hierarchy, one variable stands for Time and then for Customers, and the customer level setup sits in the middle of the layout steps. Please simplify it so that each hierarchy is placed in one step and the level setup stands on its own. The chart must come out exactly as now, with every grid call made in the same order and with the same arguments.

Init declares measure, h and s at the top, well before any of them has a value, and then works through the layout as one flat run of statements. The part that repeats is the hierarchy placement: look a hierarchy up with Grid.Dimensions.FindHierarchy, store it in h, pass h to Grid.PivotingFirst with an area. That pair is written out once for "[Time]" and once for "[Customers]", and only the name and the area differ.

The repetition is small, but the reuse of h makes it worse than its size suggests. In the first half h is the time hierarchy and after the second lookup it is the customer hierarchy, so the lines with h.Levels[1] and h.Levels[2] only make sense if I trace back to the latest assignment. If someone inserted another hierarchy between the Customers placement and the level lines, those level lines would silently act on the wrong object. A name that holds one thing for its whole life removes that trap.

I want one small private method, PlaceHierarchy, that takes the name and the area, does the lookup and the pivot, and returns the hierarchy. Returning it matters because Customers is needed again for its levels, while Time is not, so the Time call can simply ignore the result. A loop over name and area pairs would also remove the duplication, but it would then need a special case to get Customers back out, which is more machinery than two calls deserve.

The level setup is the other piece that clutters Init. It is two statements wrapped in four lines of comment, including the remark that index order alone says nothing of level depth. I move it to ShowCustomerLevels, which takes the hierarchy as a parameter called customers. The explanation stays right beside the statements it explains, with its spelling tidied, and Init reads as a short list of steps. The comment above the Customers placement speaks of "the levels below", which stops being true, so it has to point at ShowCustomerLevels instead. The method touches nothing but its argument, so it can be static.

Order is what I need to be careful about, since pivoting calls may well depend on what has already been placed. Taking "[Time]" with TLayoutArea.laColumn: today FindHierarchy("[Time]") runs and its result goes to PivotingFirst with laColumn; afterwards PlaceHierarchy makes those two calls with those two values. Taking "[Customers]" with laRow: today the lookup and the pivot are followed by DetailsHierarchyTo on Levels[1] and then Visible = true on Levels[2]; afterwards the same four steps happen in the same sequence, the last two inside ShowCustomerLevels. Both still come after the measure goes to laColumn and before it moves to laColor.

It is tempting to drop the first Grid.Pivoting of the measure to columns, because the measure is moved to laColor later anyway. I leave it alone. The comment there states the two-step move without saying why, and whether the intermediate placement affects the final layout depends on the grid, which would have to be checked separately. For the same reason I keep Levels[1] and Levels[2] as plain indexes with their existing labels.

Failure behaviour does not shift either. If a lookup were to return null, that null would reach PivotingFirst just as it does today, since PlaceHierarchy adds no check of its own. Everything still happens between Grid.BeginUpdate and Grid.EndUpdate, so the redraw suppression covers the same work. With the declarations gone from the top, measure and s are declared where they first receive a value. The main form only constructs this example with itself as the argument and adds it to its chart examples, so two private methods are of no concern to it.

A test worth having would record the calls the grid receives during Init and pin down their sequence: measure to columns, Time first in columns, Customers first in rows, detail down to Levels[1], Levels[2] visible, measure to laColor, and finally ChartView set to pvBar. Without such a recorder, opening the example before and after and comparing the axes, the city rows and the bars is the practical check.

@@ -34,38 +34,50 @@
 
         public override void Init()
         {
-            TMeasure measure;
-            THierarchy h;
-            TChartSettingLayer s;
-
             // start init to reduce redraws 
             // most examples could be written wo Init, but it would cause much redraws and low performance in some events of grid
             base.Init();
             Grid.BeginUpdate();
 
             // Arrange hierarchies and measure
-            measure = Grid.Measures.Find("[Measures].[Sales Count]");
+            TMeasure measure = Grid.Measures.Find("[Measures].[Sales Count]");
             // The measure goes to columns first and is later moved to Series.
             Grid.Pivoting(measure, TLayoutArea.laColumn, null);
-            h = Grid.Dimensions.FindHierarchy("[Time]");
-            Grid.PivotingFirst(h, TLayoutArea.laColumn);
-            h = Grid.Dimensions.FindHierarchy("[Customers]");
-            // Customers on rows; the levels below decide how deep the rows go.
-            Grid.PivotingFirst(h, TLayoutArea.laRow);
-            // Lets add second hierarchy to see sales rosult for all members of the sceond level (not only non-consumable and others)
-            // Without this line the second level will be empty
-            h.DetailsHierarchyTo(h.Levels[1]); // "City"
-            // Levels[2] is labelled "Country" but comes after "City" at index 1, so index order
-            // alone says nothing of level depth.
-            h.Levels[2].Visible = true; // "Country"
+            PlaceHierarchy("[Time]", TLayoutArea.laColumn);
+            // Customers on rows; ShowCustomerLevels decides how deep the rows go.
+            THierarchy customers = PlaceHierarchy("[Customers]", TLayoutArea.laRow);
+            ShowCustomerLevels(customers);
 
             // Show measures as Series and make it as Cilinder chart
             Grid.Pivoting(measure, TLayoutArea.laColor, null);
             // Time to chart it!
-            s = Grid.GetChartSettingLayer(measure);
+            TChartSettingLayer s = Grid.GetChartSettingLayer(measure);
             s.ChartView = TChartView.pvBar;
 
             Grid.EndUpdate();
         }
+
+        /// <summary>
+        /// Finds a hierarchy by name and puts it first in the given layout area.
+        /// </summary>
+        private THierarchy PlaceHierarchy(string name, TLayoutArea area)
+        {
+            THierarchy hierarchy = Grid.Dimensions.FindHierarchy(name);
+            Grid.PivotingFirst(hierarchy, area);
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Opens the customers hierarchy to the levels the chart shows.
+        /// </summary>
+        private static void ShowCustomerLevels(THierarchy customers)
+        {
+            // Let's add second hierarchy to see sales result for all members of the second level (not only non-consumable and others)
+            // Without this line the second level will be empty
+            customers.DetailsHierarchyTo(customers.Levels[1]); // "City"
+            // Levels[2] is labelled "Country" but comes after "City" at index 1, so index order
+            // alone says nothing of level depth.
+            customers.Levels[2].Visible = true; // "Country"
+        }
     }
 }
